Creating the machine certificate during setup can fail now and then for no visible reason. Whether it works depends on the random key: if one of its private values happens to start with a zero byte, the converted key is handed to the crypto provider with an array that is too short, and the import is refused. Every valid RSA key should convert and import, whatever its leading bytes. This matters because the failure is rare and random, and it goes away on a retry, so it is very hard to diagnose on a customer machine.

ToDotNetKey takes the CRT key and fills an RSAParameters structure, turning each component into bytes with ToByteArrayUnsigned. That call gives the shortest unsigned form of the number. It correctly drops the sign byte, which is what the summary explains, but it also drops any genuine leading zero bytes. The length of each array therefore depends on the value of the number and not on the size of the key.

The RSACryptoServiceProvider on the receiving end is strict about lengths. It expects D to be exactly as long as the modulus, and P, Q, DP, DQ and InverseQ to be exactly half as long. When one of them is a byte short, ImportParameters throws a CryptographicException instead of padding the value itself. The key is mathematically fine; only its encoding is wrong. DP, DQ, InverseQ and D are practically random in their top byte, so each falls short roughly once in a few hundred keys. That is rare enough to pass casual testing and common enough to show up across many installations.

Take a 2048-bit key, whose modulus is 256 bytes. If DP happens to be below 2 to the power 1016, its top byte is zero and the present line yields 127 bytes or fewer where 128 are needed, so the import is refused. With fixed lengths the same DP becomes 128 bytes, a zero byte followed by the same 127, and the key loads. Likewise a D that needs only 255 bytes is passed as 255 today and will be passed as 256. A key whose components are all full length produces identical arrays before and after, so nothing changes for the keys that already work.

I want to derive the lengths from the modulus and not write 128 and 256 into the conversion. ToDotNetKey receives a key and has no other statement of its size, and the modulus is the one component whose shortest form is right by definition, because its length is what defines the key length. Half of it is rounded up, so a modulus with an odd number of bytes still gets a sensible size. The public exponent stays in its short form, since it is not tied to the modulus and the provider accepts it that way.

One alternative is to catch the failed import and generate another key pair. That would hide the cause, waste a valid key, and put the retry in the wrong layer, since ToDotNetKey only receives a key and does not create one. Another is ToByteArray instead of ToByteArrayUnsigned, but that only adds a sign byte when the top bit is set, so it makes good values too long and does nothing for short ones whose leading bit is clear. Left-padding is the direct remedy, and a small private helper lets all six private fields follow the same rule.

The padding has to go at the front, because the arrays are big-endian; zeros at the end would multiply the value and silently give a different key. P and Q are normally full length already, so they pass through the helper untouched, but sending them the same way keeps the rule uniform. A component that is longer than its slot cannot be made to fit without losing digits. The helper throws an ArgumentException for that case, since truncating would be far worse. A two-prime key with balanced primes never reaches it, and the provider would not take such an array today either.

The summary on ToDotNetKey needs to change as well, because it presents dropping the sign byte as all that RSAParameters asks for. The signature and the container settings stay as they are. The setup engine calls CreateSelfSignedCertificate with the machine name, and that call needs no change; it should simply stop failing on unlucky keys.

A test should not rely on random generation to hit the case. It should use fixed keys, one with a short DP and one with a short D, convert them, and compare the exported private parameters with the source numbers, checking both value and length. A key with only full-length components belongs beside them to pin the unchanged path. Because the conversion is private, such a test probably has to reach it by reflection.

@@ -146,9 +146,10 @@
         /// <summary>
         /// Copies the CRT key into a new RSACryptoServiceProvider. Each call uses a fresh GUID as
         /// the container name and so gets a separate container, and UseMachineKeyStore puts that
-        /// container in the machine key store rather than the user profile. ToByteArrayUnsigned
-        /// drops the sign byte a BigInteger may carry, because RSAParameters takes unsigned
-        /// big-endian values.
+        /// container in the machine key store rather than the user profile. RSAParameters takes
+        /// unsigned big-endian values, and the provider also insists on their length: D must be as
+        /// long as the modulus, and P, Q, DP, DQ and InverseQ half as long. Shorter values are
+        /// therefore padded with leading zeros.
         /// </summary>
         private static AsymmetricAlgorithm ToDotNetKey(RsaPrivateCrtKeyParameters privateKey)
         {
@@ -157,19 +158,45 @@
             cspParameters.KeyNumber = (int)KeyNumber.Exchange;
             cspParameters.Flags = CspProviderFlags.UseMachineKeyStore;
             var rsaProvider = new RSACryptoServiceProvider(cspParameters);
+            // The modulus defines the key length, and the private components are sized from it.
+            var modulus = privateKey.Modulus.ToByteArrayUnsigned();
+            var halfLength = (modulus.Length + 1) / 2;
             var rsaParameters = new RSAParameters
             {
-                Modulus = privateKey.Modulus.ToByteArrayUnsigned(),
-                P = privateKey.P.ToByteArrayUnsigned(),
-                Q = privateKey.Q.ToByteArrayUnsigned(),
-                DP = privateKey.DP.ToByteArrayUnsigned(),
-                DQ = privateKey.DQ.ToByteArrayUnsigned(),
-                InverseQ = privateKey.QInv.ToByteArrayUnsigned(),
-                D = privateKey.Exponent.ToByteArrayUnsigned(),
+                Modulus = modulus,
+                P = ToFixedLengthBytes(privateKey.P, halfLength),
+                Q = ToFixedLengthBytes(privateKey.Q, halfLength),
+                DP = ToFixedLengthBytes(privateKey.DP, halfLength),
+                DQ = ToFixedLengthBytes(privateKey.DQ, halfLength),
+                InverseQ = ToFixedLengthBytes(privateKey.QInv, halfLength),
+                D = ToFixedLengthBytes(privateKey.Exponent, modulus.Length),
                 Exponent = privateKey.PublicExponent.ToByteArrayUnsigned()
             };
             rsaProvider.ImportParameters(rsaParameters);
             return rsaProvider;
+        }
+
+        /// <summary>
+        /// Returns value as an unsigned big-endian array of exactly length bytes. Zeros are added
+        /// at the front, so the number itself does not change. A value that needs more bytes than
+        /// length is rejected, never truncated.
+        /// </summary>
+        private static byte[] ToFixedLengthBytes(BigInteger value, int length)
+        {
+            var bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length == length)
+            {
+                return bytes;
+            }
+
+            if (bytes.Length > length)
+            {
+                throw new ArgumentException($"The key component does not fit in {length} bytes.", nameof(value));
+            }
+
+            var padded = new byte[length];
+            Buffer.BlockCopy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+            return padded;
         }
 
         /// <summary>
